Two test helpers fail with unhelpful errors. Pressing a button name that matches no active object ends in a bare null reference inside Tap. A button that cannot be built while filling a component's fields surfaces as an opaque reflection error. Both failures should name the button or field involved.

Press runs a frame and then passes the result of GameObject.Find(button) straight to Tap. Its own comment admits that Tap reads target.transform, so a name that finds nothing throws. That happens when the button was hidden at load, destroyed, or misspelled. The failure is a NullReferenceException from inside Tap, with nothing saying which name was asked for or which level was loaded. Leave calls Press too, so a screen whose button is missing fails the same way. For example, Press("YesButton") while the popup is still hidden gives today a null reference with no name in it. After the change it fails with an InvalidOperationException that names "YesButton" and the loaded level, such as "menu_menu". I test with !target rather than == null, because Gone already relies on Unity's bool conversion, and that conversion also treats destroyed objects as missing. I update the doc comment so it no longer says the helper simply throws.

Fill reaches GameTest.Button through reflection. If that lookup ever returns null, the chained MakeGenericMethod call fails with a null reference that says nothing about Button. If Button itself throws, Invoke wraps the real exception in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". In both cases the reader cannot tell which component or field was being filled. For Popup, a failure while making NoButton would not mention PopupMgr or NoButton at all.

I check the lookup result and throw with the component type and field name. I catch TargetInvocationException around Invoke and rethrow with the field, the button type and the (x, y) spot, keeping the inner exception as the cause so its stack still shows. I considered letting the inner exception through on its own. But rethrowing it would lose its stack, and Fill's own context, meaning the field and position, is what is missing today.

Nothing changes for calls that succeed: the same objects are made at the same places, and x still moves the same way. Only the type and text of the failures change. Every assertion in the tests stays as it is.

@@ -46,7 +46,15 @@
             // object of their own with no parent.
             if (t == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
             else if (t.GetField("hitObject") != null)
-                f.SetValue(c, typeof(GameTest).GetMethod("Button", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(t).Invoke(null, new object[] { f.Name, new Vector3(x, y, 0) }));
+            {
+                var button = typeof(GameTest).GetMethod("Button", BindingFlags.NonPublic | BindingFlags.Static);
+                if (button == null)
+                    throw new System.InvalidOperationException("Fill: GameTest has no protected static Button<T> to make " + c.GetType().Name + "." + f.Name);
+                // Invoke hides Button's own exception inside a TargetInvocationException, so it is
+                // rethrown with the field that was being filled and kept as the inner exception.
+                try { f.SetValue(c, button.MakeGenericMethod(t).Invoke(null, new object[] { f.Name, new Vector3(x, y, 0) })); }
+                catch (TargetInvocationException e) { throw new System.InvalidOperationException("Fill: Button<" + t.Name + "> failed for " + c.GetType().Name + "." + f.Name + " at (" + x + ", " + y + ")", e.InnerException); }
+            }
             else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(c, new GameObject(f.Name).AddComponent(t));
         }
         // Returns the same component, so calls can nest as Popup does.
@@ -66,9 +74,17 @@
 
     /// <summary>
     /// Runs one frame before the tap, so the loaded scene has had an update. Tap reads
-    /// target.transform, so a name that finds no active object throws.
+    /// target.transform, so a name that finds no active object fails here instead, with a message
+    /// naming the button and the loaded level.
     /// </summary>
-    static void Press(string button) { EngineHost.Frame(); Tap(GameObject.Find(button)); }
+    static void Press(string button)
+    {
+        EngineHost.Frame();
+        var target = GameObject.Find(button);
+        if (!target)
+            throw new System.InvalidOperationException("Press(\"" + button + "\"): no active object of that name in level \"" + Application.loadedLevelName + "\"");
+        Tap(target);
+    }
 
     // Loads a screen, taps one of its buttons and returns the level that it leads to.
     static string Leave(string screen, string button)
